Saving faction affinity tells listeners only that something changed. They cannot tell which faction moved, by how much, or whether its relation to the player became a different one. The reward values are no substitute, because affinity is held between 0 and 1 and several rewards may hit one faction before a save. Let interested code receive, on each save, the net movement of every faction that really moved since the previous save, including whether its relation type changed. Existing change notifications, stored data and resulting affinity values must stay as they are.

Save writes the affinity list to SecurePlayerPrefs, calls OnDataChanged and then tells Account that a saved property changed. OnDataChanged is a bare Action, so a listener learns that some affinity may be different and nothing more. That is enough for HeaderFactionBar and SettlementQuestsUI, which hook a refresh method to it. It is not enough for anything that wants to say that a faction now thinks worse of the player.

The information is lost earlier than Save. SetAffinity and AddAffinity overwrite the Affinity field of the entry in place, and the old value is gone once the method returns. By the time Save runs, the list holds only the end state, so no amount of work inside Save alone can recover the movement. The old value has to be captured at the moment of writing.

A listener could try to work from the rewards instead, but they describe intent, not outcome. Both methods finish with Mathf.Clamp01, so an entry at 0.95 that receives 0.2 ends at 1. The reward says 0.2 and the faction moved by about 0.05. An entry already at 1 does not move at all. Only the code that does the clamping knows the true figure.

I keep OnDataChanged exactly as it is and add a second event, OnAffinityChanged, that carries an array of AffinityChange. Changing the type of OnDataChanged would break every method hooked to it today, because those handlers take no arguments. Listeners that only want a refresh go on using the plain one.

I also considered raising the new event straight from SetAffinity and AddAffinity. That goes against the convention here, where the comment on OnDataChanged says that it is raised by Save and not by those two. It would also fire once per reward, and a listener would hear about values that have not been persisted yet. Collecting movements until Save gives one message per save and matches how callers already work: Enemy and SettlementUI both change affinity and then call Save.

So there is a pending list with at most one AffinityChange per faction. The first write after a save fixes Previous, and each later write only moves Current. If a faction at 0.5 gets 0.1 and then another 0.1 before the save, the listener sees one change from 0.5 to roughly 0.7, not two steps that it would have to add up. Delta is computed from the two values, so it cannot disagree with them.

The two writers are nearly the same code: find the entry, create it if it is missing, assign, clamp. Recording the movement in both would double that again, and a slip in one would give a report that depends on which method was called. I move the shared part into a private StoreAffinity that receives the entry and the unclamped target value. SetAffinity passes its value through. AddAffinity works out the starting point plus the value, with DEFAULTAFFINITY as the start for a faction that has no entry, just as it does now.

One detail needs care. The current AddAffinity adds to the raw stored field and clamps afterwards. If an entry read from prefs somehow held 1.3, adding -0.2 gives 1.1 and stores 1. Starting from a clamped value would store 0.8 instead, which is a different result. I therefore keep adding to the raw field and clamp only the Previous figure that is reported. In that case Previous and Current are both 1 and no movement is reported, which is also what a reader of clamped values would observe.

For a faction without an entry, Previous is DEFAULTAFFINITY, because such a faction is treated as sitting at 0.5 before its first write. Take the settlement case, where SettlementUI sets 0.15 and saves. Today the entry becomes 0.15 and listeners get a call with no content. With the new code the entry still becomes 0.15 and OnDataChanged still fires, and OnAffinityChanged then delivers one item with Previous 0.5, Current 0.15 and a Delta of about -0.35.

Movements that cancel out should not be announced. A gain of 0.2 followed by a loss of 0.2 may come back a hair away from where it began, because these are floats, so an exact comparison is fragile. I filter with Mathf.Approximately when the pending changes are taken. If nothing is left after that filter, the new event is not raised at all, so a save without affinity movement stays silent on this channel while OnDataChanged fires as before.

Reentrancy matters, since a listener may well call Save itself. I take the pending changes and clear the list before any listener runs, so a nested save cannot report the same movement a second time. I take them only after SetString has returned, so if writing to prefs throws, the movements stay pending for the next attempt. The new event comes last, after Account has been told, so that a faulty new handler cannot keep the existing notifications from happening.

The changes are cleared even when nobody is subscribed to the new event. Otherwise a screen that subscribes late would receive movements from much earlier saves as if they had just happened. The event means movement since the previous save, and that has to hold no matter who is listening.

RelationChanged compares GetRelationshipType for Previous and Current, which is the same mapping MapShip uses to decide how a ship relates to the player. That way the answer follows the game's own boundaries and a listener does not have to repeat them. The pending list is never written to prefs, so the stored XML keeps its shape. A caller that fetches an entry and writes its Affinity directly would bypass the tracking; there is probably no such caller, but that still has to be checked.

A test should pin down the following: setting 1.7 stores 1 and reports Current as 1; adding 0.2 at 0.95 reports about 0.05; two additions to one faction give one change with the first Previous; a gain and an equal loss report nothing; FactionType.None still creates neither an entry nor a change; and a listener that saves again does not receive the same movement twice. It should also check that OnDataChanged fires on every save, with or without movement.

@@ -1,8 +1,9 @@
 /*
  * Static store of each faction's affinity, a value from 0 to 1 saved through SecurePlayerPrefs as
  * an XML list. Every read goes through GetNationsSaveData or GetNations, and both call Load, which
- * fills the in-memory list only once. SetAffinity and AddAffinity change only that list. Save must
- * be called afterwards to persist the changes and notify OnDataChanged listeners and Account. The
+ * fills the in-memory list only once. SetAffinity and AddAffinity change that list and note how far
+ * each faction has moved since the last Save. Save must be called afterwards to persist the changes
+ * and notify OnDataChanged listeners, Account and OnAffinityChanged listeners, in that order. The
  * class also maps affinity values to relation types and rank names, and builds NationsInfo by
  * combining Database relation data with settlement lists.
  */
@@ -27,6 +28,34 @@
         }
 
         /// <summary>
+        /// Net move of one faction's affinity between two saves. Both values lie from 0 to 1.
+        /// </summary>
+        public class AffinityChange
+        {
+            public FactionType FactionType;
+            public float Previous;
+            public float Current;
+
+            // The move after clamping, which can be smaller than the rewards that caused it.
+            public float Delta
+            {
+                get { return Current - Previous; }
+            }
+
+            // True when the move ends in another RelationType.
+            public bool RelationChanged
+            {
+                get { return GetRelationshipType(Previous) != GetRelationshipType(Current); }
+            }
+        }
+
+        /// <summary>
+        /// Raised by Save, after OnDataChanged, with one item per faction that moved since the
+        /// previous Save. Not raised when no faction moved.
+        /// </summary>
+        public static Action<AffinityChange[]> OnAffinityChanged;
+
+        /// <summary>
         /// Raised only by Save, not by SetAffinity or AddAffinity.
         /// </summary>
         public static Action OnDataChanged;
@@ -37,6 +66,9 @@
 
         private static string[] _ranks;
         private static string _currentNamesLanguage;
+
+        // Moves since the last Save, at most one per faction. Never persisted.
+        private static readonly List<AffinityChange> _pendingChanges = new List<AffinityChange>();
 
         public static void Load()
         {
@@ -48,11 +80,17 @@
         public static void Save()
         {
             SecurePlayerPrefs.SetString("NationsSaveData", SerializeToString.XmlSerializeToString(_nationsSaveData));
+            // Taken before any listener runs, so a listener that saves again does not report them twice.
+            AffinityChange[] changes = TakePendingChanges();
             if (OnDataChanged != null)
             {
                 OnDataChanged();
             }
             Account.Instance.OnSavedPropertyChanged();
+            if (changes.Length > 0 && OnAffinityChanged != null)
+            {
+                OnAffinityChanged(changes);
+            }
         }
 
         public static float GetAffinity(FactionType factionType, float defaultValue = DEFAULTAFFINITY)
@@ -79,21 +117,8 @@
             // Calls for FactionType.None are ignored and create no entry.
             if (factionType == FactionType.None)
                 return;
-            NationsSaveData nationsSaveData = GetNationsSaveData(factionType);
-            if (nationsSaveData != null)
-            {
-                nationsSaveData.Affinity = value;
-            }
-            else
-            {
-                nationsSaveData = new NationsSaveData();
-                nationsSaveData.FactionType = factionType;
-                // A new entry takes value directly, the same as existing entries.
-                nationsSaveData.Affinity = value;
-                _nationsSaveData.Add(nationsSaveData);
-            }
             // SetAffinity(f, 1.7) stores 1.
-            nationsSaveData.Affinity = Mathf.Clamp01(nationsSaveData.Affinity);
+            StoreAffinity(factionType, GetNationsSaveData(factionType), value);
         }
 
         public static void AddAffinity(FactionReward[] factionRewards)
@@ -110,20 +135,50 @@
             if (factionType == FactionType.None)
                 return;
             NationsSaveData nationsSaveData = GetNationsSaveData(factionType);
+            // An unseen faction starts from the default. Adding 0.2 gives 0.7, and adding −0.8
+            // gives −0.3, which is clamped to 0.
+            float start = nationsSaveData != null ? nationsSaveData.Affinity : DEFAULTAFFINITY;
+            StoreAffinity(factionType, nationsSaveData, start + value);
+        }
+
+        /// <summary>
+        /// Clamps and stores value, creating the entry if nationsSaveData is null, and records the
+        /// move for the next Save.
+        /// </summary>
+        private static void StoreAffinity(FactionType factionType, NationsSaveData nationsSaveData, float value)
+        {
+            float previous = DEFAULTAFFINITY;
             if (nationsSaveData != null)
             {
-                nationsSaveData.Affinity += value;
+                // Clamped like GetAffinity, in case the stored value lies outside 0 to 1.
+                previous = Mathf.Clamp01(nationsSaveData.Affinity);
             }
             else
             {
                 nationsSaveData = new NationsSaveData();
                 nationsSaveData.FactionType = factionType;
-                // An unseen faction starts from the default. Adding 0.2 gives 0.7, and adding −0.8
-                // gives −0.3, which is clamped to 0.
-                nationsSaveData.Affinity = DEFAULTAFFINITY + value;
                 _nationsSaveData.Add(nationsSaveData);
             }
-            nationsSaveData.Affinity = Mathf.Clamp01(nationsSaveData.Affinity);
+            nationsSaveData.Affinity = Mathf.Clamp01(value);
+
+            AffinityChange change = _pendingChanges.Find((a) => a.FactionType == factionType);
+            if (change == null)
+            {
+                // Only the first write since the last Save sets Previous.
+                change = new AffinityChange();
+                change.FactionType = factionType;
+                change.Previous = previous;
+                _pendingChanges.Add(change);
+            }
+            change.Current = nationsSaveData.Affinity;
+        }
+
+        private static AffinityChange[] TakePendingChanges()
+        {
+            // Factions that ended where they started are left out.
+            AffinityChange[] changes = _pendingChanges.FindAll((a) => !Mathf.Approximately(a.Previous, a.Current)).ToArray();
+            _pendingChanges.Clear();
+            return changes;
         }
 
         public static NationsInfo GetNationInfo(FactionType factionType, LocationID location)
